A scan node's collider grows or shrinks with the creature it sits on, so one configured size gives a different scan target on a scaled model. Let a spec ask for its collider size to hold in world units, leaving existing specs exactly as they are.

The present code writes spec.ColliderSize straight into collider.size. Unity reads a BoxCollider's size in the local space of its transform, so the scale of the child and of everything above it multiplies the result. ResetRotationAndScale, going by its name, can only settle the node's own part of that, not what a parent contributes. Whoever fills in a spec for a scaled creature has to work out the inverse by hand and redo it whenever the model's scale changes.

I want this as an opt-in boolean on the spec, ColliderSizeInWorldUnits. Existing sizes were probably tuned by eye with the scale already included, so converting every spec would quietly resize them. A false default keeps the plain assignment, which matters because at least one test passes a default spec. Forcing the child's own scale to cancel its parents would also work, but it alters the transform and conflicts with ResetRotationAndScale; adjusting only the box is narrower. The center is zero, so it needs no conversion.

Take a size of (1, 1, 1) on a node whose lossyScale is (2, 2, 2). Today the local size is 1 and the box spans 2 world units per axis. With the option on, the local size becomes 0.5 and the box spans 1. At a scale of 0.5, today's box spans 0.5, while the new local size of 2 brings it back to 1. With the option off, both cases stay as they are.

A mirrored axis has a negative scale, so I divide by the absolute value to keep the size positive. An axis scaled to zero is flat whatever I write, so it keeps the configured number and avoids a division by zero. The conversion uses the scale at the time of the call, so later rescaling still stretches the box, and lossyScale is only approximate under a rotated, unevenly scaled parent. Tests should pin the 2 and 0.5 cases, a negative axis, a zero axis, and an unchanged size with the option off.

@@ -25,6 +25,9 @@
     internal bool ResetRotationAndScale { get; set; }
 
     internal Vector3 ColliderSize { get; set; }
+
+    // When set, ColliderSize is in world units and the scale at the time of the call is cancelled.
+    internal bool ColliderSizeInWorldUnits { get; set; }
 
     internal bool KinematicBody { get; set; }
 }
@@ -140,7 +143,23 @@
         collider.enabled = true;
         collider.isTrigger = true;
         collider.center = Vector3.zero;
-        collider.size = spec.ColliderSize;
+        var size = spec.ColliderSize;
+        if (spec.ColliderSizeInWorldUnits)
+        {
+            // lossyScale includes every parent, so a scaled creature keeps the requested size.
+            var scale = child.lossyScale;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                // Mirrored axes are negative; an axis scaled to zero is flat at any size.
+                var factor = Mathf.Abs(scale[axis]);
+                if (factor > 0f)
+                {
+                    size[axis] /= factor;
+                }
+            }
+        }
+
+        collider.size = size;
 
         // Kinematic, so it never simulates.
         if (spec.KinematicBody)
